The printer section of the user settings dialog gives no help when the printer configuration is missing or stale. If no printer is stored for a template, or the stored name is empty, the box stays blank. Saving then quietly writes an empty printer name. A printer that has since been removed from the machine is re-added to the list and saved again without any notice. Printing then fails later, far from the cause.

Empty slots should start on the system default printer. Saving should warn, naming each affected template, when any choice is empty or not installed, and let the user cancel.

The dialog fills five combo boxes, one per print template, in the order the nearby comment gives: 处方、病历、注射卡、划价单、统计. Each box gets every entry from PrinterSettings.InstalledPrinters. Then, if printConfigDB.findAll returned a name at that index, that name is added to the items if it is not already there and selected. Saving reads comboBox1 to comboBox5 through their Text and passes the five strings straight to printConfigDB.updateAll. Nothing checks them.

That leaves two gaps. First, when findAll returns fewer than five names, the extra boxes get no selection at all. The same happens in effect when a stored name is an empty string: the code adds "" as an item and selects it. Either way the box shows nothing. If the user presses save without touching that box, Text is empty and an empty printer name is stored for that template. Second, a printer that was uninstalled still comes back. The load code deliberately adds the missing name to the items and selects it. The dialog looks perfectly normal, and saving writes the dead name back with no hint that it no longer exists.

I want to keep that re-adding behaviour. Dropping the stale name silently would lose information the user may want to see, for example a network printer that is only offline for the moment. Instead I handle the problem at the moment of saving. There I check each chosen name against the installed printers. If any are empty or unknown, a Yes/No warning lists them by template, for example "处方：未选择" or "病历：旧打印机". Answering anything but Yes returns without calling updateAll and without the "保存成功！" message. Answering Yes saves exactly what is in the boxes, as today. Warning instead of refusing matters because some setups may rely on a printer name that is only installed later.

For the empty case at load time, I preselect the system default printer. A new PrinterSettings object reports the default printer in PrinterName, and its IsValid is false when there is none. I only select it when the box actually contains it. That way a default printer that is not listed in InstalledPrinters cannot leave the box in an odd state. I also treat a stored empty string the same as a missing entry. Adding "" as an item is useless, and it is exactly the situation where a default helps most. Stored non-empty names keep their current handling: add if absent, then select.

To produce the warning text I need a readable label for each slot. A static array of the five template names, in the same order as the boxes and updateAll, gives me that without touching the stored format. The list passed to updateAll is still five strings in the same order. The comment on the load loop already documents that order, so I put the new array next to the other fields with a matching comment.

I also want two small private helpers. GetDefaultPrinterName returns the default printer or null. IsInstalledPrinter compares a name exactly against the installed list and returns false for null or empty. Exact comparison matches how the load code uses Items.Contains, which also compares strings exactly. Both helpers are static and private, so the public GetUserSt entry point and the constructor stay unchanged. Existing callers, such as the ShowDialog call from the prescription screen and the tests that obtain the form through GetUserSt, compile as before.

Here is a concrete case. The machine has the default printer "HP-1" and findAll returns only two names, "HP-1" and "Old-Label". Today, boxes one and two show those names and boxes three to five are blank. Saving stores "HP-1", "Old-Label", "", "", "", with a success message. With the new behaviour, boxes three to five show "HP-1" when the dialog opens. On save, the warning lists only "病历：Old-Label", because that is the one name not installed. Answering No keeps the old stored list untouched. Answering Yes stores "HP-1", "Old-Label", "HP-1", "HP-1", "HP-1".

Edge cases: on a machine with no printers at all, GetDefaultPrinterName returns null, so the boxes stay blank as they do today. Saving then warns about every slot as "未选择". Since the combo boxes are probably editable drop-downs, a typed name also goes through IsInstalledPrinter. A typo is therefore caught by the same warning. The clinic information and password buttons are not touched.

A test should pin down three things. First, a slot with no stored name ends up holding the default printer when one exists. Second, a stored non-installed name is still shown and selected after load. Third, saving with an empty or unknown printer does not reach updateAll unless the user confirms. Because the confirmation is a modal MessageBox, the tests probably need to exercise the helper logic or choose installed printers so that no dialog appears. Any existing test that presses the printer save button with blank boxes would now meet the prompt, and that still has to be checked.

@@ -15,6 +15,8 @@
         private static UserSetting instance;
         private CompanyDB companyDB = new CompanyDB();
         private PrintConfigDB printConfigDB = new PrintConfigDB();
+        //打印模板名称，顺序同 PrintConfigDB.updateAll
+        private static readonly string[] printTemplates = { "处方", "病历", "注射卡", "划价单", "统计" };
 
         public static UserSetting GetUserSt()
         {
@@ -42,6 +44,8 @@
             //打印机顺序同 PrintConfigDB.updateAll：处方、病历、注射卡、划价单、统计
             List<string> printNames = printConfigDB.findAll();
             ComboBox[] boxes = { comboBox1, comboBox2, comboBox3, comboBox4, comboBox5 };
+            //未设置打印机的模板默认选中系统默认打印机
+            string defaultPrinter = GetDefaultPrinterName();
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Items.Clear();
@@ -49,13 +53,17 @@
                 {
                     boxes[i].Items.Add(printer);
                 }
-                if (i < printNames.Count)
+                if (i < printNames.Count && !string.IsNullOrEmpty(printNames[i]))
                 {
                     if (!boxes[i].Items.Contains(printNames[i]))
                     {
                         boxes[i].Items.Add(printNames[i]);
                     }
                     boxes[i].SelectedItem = printNames[i];
+                }
+                else if (defaultPrinter != null && boxes[i].Items.Contains(defaultPrinter))
+                {
+                    boxes[i].SelectedItem = defaultPrinter;
                 }
             }
         }
@@ -94,6 +102,23 @@
             printNames.Add(comboBox3.Text);
             printNames.Add(comboBox4.Text);
             printNames.Add(comboBox5.Text);
+            //未选择或未安装的打印机需要确认后才保存
+            List<string> missing = new List<string>();
+            for (int i = 0; i < printNames.Count; i++)
+            {
+                if (!IsInstalledPrinter(printNames[i]))
+                {
+                    missing.Add(printTemplates[i] + "：" + (string.IsNullOrEmpty(printNames[i]) ? "未选择" : printNames[i]));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                DialogResult result = MessageBox.Show("以下打印机未安装或未选择：\r\n" + string.Join("\r\n", missing) + "\r\n是否仍然保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             printConfigDB.updateAll(printNames);
             MessageBox.Show("保存成功！");
         }
@@ -134,5 +159,29 @@
                 MessageBox.Show(authToken.errorMsg);
             }
         }
+
+        //系统默认打印机，没有可用打印机时返回 null
+        private static string GetDefaultPrinterName()
+        {
+            PrinterSettings settings = new PrinterSettings();
+            return settings.IsValid ? settings.PrinterName : null;
+        }
+
+        //打印机是否已安装在本机
+        private static bool IsInstalledPrinter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (printer == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
